The follow-up view test checks that an open view keeps up with a renamed resource and task, but nothing checks it against changed bookings. A booking handed to another resource, a booking given new times, or a resource and booking made while the view is open could all leave stale rows or bars without any check failing. That is the main thing a planner does with the view open. Please cover those cases in the open view, and check that the same rows and bars come back after the main window is closed and opened again.

The test makes every booking before it opens the follow-up view, and what it checks live afterwards is the effect of renames: Cy, now called Al, sorts between Ada and Bo, and Bo's first bar reads "Plan". A rename changes the text in a cell or on a bar and can reorder rows. It never changes which resource a booking belongs to, when the booking runs, or how many rows there are. A view that refreshes its texts but holds on to the bars it was first filled with would pass everything there.

Three kinds of change are worth covering: a booking that goes to another resource, a booking that gets new times, and a resource that first appears while the view is open. The booking of Build for Ada suits the first two. It is the only bar Ada has, so handing it to Al must empty one row and fill another that has been empty so far. An old bar left behind on Ada's row then shows up as plainly as a missing one on Al's.

With the values in the test, that booking runs from 2024-03-05T08:00:00 to 2024-03-05T17:00:00. Today Ada keeps it to the end and Al never has a bar. In the extended test it moves to Al and starts an hour later, so row 0 must be empty and row 1 must hold exactly "Build 2024-03-05T09:00:00 2024-03-05T18:00:00". Setting the start before the stop keeps the span valid in between, since 09:00 still lies before the old 17:00 stop.

For the third kind I make a resource called Di and book the renamed task on it from 2024-03-08T08:00:00 to 2024-03-08T14:00:00. Di sorts after Bo, so the rows become Ada, Al, Bo, Di and the earlier indices stay put, which keeps the existing check on row 2 meaningful. The bar must read "Plan", not "Design", because the booking is made after the rename. I also compare Bo's whole row at this point: its two bookings are untouched, and they should neither vanish nor pick up a neighbour's bar.

To change a booking later the test needs to hold it, and Booked currently returns nothing. Returning the TaskTime it creates is the smallest way there, and calls that ignore the result go on compiling as they are. Digging the booking out through the resource's collection would lean on Ada having only that one, since Bookings is not ordered, as the comment near the end of the test already warns for bookings read back from the store. The new changes also need an Idle event before they are read, just as the renames do, so I raise it once more after all of them are made.

I keep this in the same test instead of writing a second one. The part after the close already reopens the window on what was written, and the rebooked state is the more interesting thing to read back: a moved booking has to be saved with its new resource and its new times. A separate test would repeat the setup and the reopening for the same ground. The price is that an early failure hides the later checks, which is already how this test works.

After the reopening the row list must therefore include Di, and I add checks that Ada's row is still empty and that Al and Di each have their one bar. Each of those rows holds at most one booking, so the unordered set from the store is no trouble there, while Bo's row keeps its sorted comparison. Sharing the two expected bar strings between the live and reopened checks makes it plain that both must show the same thing.

Whether the view follows all of this today still has to be confirmed by running the test. It probably does, given that renames already reach it, and if it does not, the failure is a real fault in the view. Two comments need mending as well: the summary at the top speaks only of live renames, and the remark that Cy gets no booking holds only until the view is open.

@@ -3,7 +3,8 @@
  * resources, tasks and bookings made in code. Helpers build named resources and booked task times,
  * take the Gantt from the form opened last, and turn rows into first-cell texts and bars into
  * "text start stop" strings, so whole rows compare as string lists. The one test checks a fresh
- * store, then live renames, then a reopened main window reading what the close wrote.
+ * store, then live renames and rebookings, then a reopened main window reading what the close
+ * wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 			DateTime day = new DateTime(2024, 3, 4, 8, 0, 0);
 			Booked(design, bo, day, day.AddHours(10));
 			Booked(build, bo, day.AddDays(2), day.AddDays(3));
-			// Cy gets no booking, so its row must be there with no bars.
-			Booked(build, ada, day.AddDays(1), day.AddDays(1).AddHours(9));
+			// Cy gets no booking before the view opens, so its row must be there with no bars.
+			TaskTime adaBuild = Booked(build, ada, day.AddDays(1), day.AddDays(1).AddHours(9));
 
 			Gantt gantt = OpenFollowUp(main);
 			// Rows sort by name, so Ada leads though made last; rows 0, 1 and 2 below are Ada, Bo
@@ -60,12 +61,34 @@
 			Assert.Equal(new[] { "Ada", "Al", "Bo" }, Rows(gantt));
 			Assert.Equal(Bar("Plan", day, day.AddHours(10)), Bars(gantt, 2)[0]);
 
+			// It follows the bookings too: Ada's goes to Al and starts an hour later, and a resource
+			// made only now comes in with a booking of its own.
+			DateTime later = day.AddDays(1).AddHours(1);
+			DateTime extra = day.AddDays(4);
+			adaBuild.Resource = cy;
+			adaBuild.Start = later;
+			adaBuild.Stop = later.AddHours(9);
+			Booked(design, Named(space, "Di"), extra, extra.AddHours(6));
+			Application.RaiseIdle(EventArgs.Empty);
+			string moved = Bar("Build", later, later.AddHours(9));
+			string added = Bar("Plan", extra, extra.AddHours(6));
+			Assert.Equal(new[] { "Ada", "Al", "Bo", "Di" }, Rows(gantt));
+			Assert.Empty(Bars(gantt, 0));
+			Assert.Equal(new[] { moved }, Bars(gantt, 1));
+			// Bo's bookings were left alone, so its row must be too.
+			Assert.Equal(new[] { Bar("Plan", day, day.AddHours(10)), Bar("Build", day.AddDays(2), day.AddDays(3)) }, Bars(gantt, 2));
+			Assert.Equal(new[] { added }, Bars(gantt, 3));
+
 			// And after a new start, on what the close wrote.
 			gantt.FindForm().Dispose();
 			main.Close();
 			main = Open();
 			gantt = OpenFollowUp(main);
-			Assert.Equal(new[] { "Ada", "Al", "Bo" }, Rows(gantt));
+			Assert.Equal(new[] { "Ada", "Al", "Bo", "Di" }, Rows(gantt));
+			// The moved booking is stored with its new resource and times, the late one with Di.
+			Assert.Empty(Bars(gantt, 0));
+			Assert.Equal(new[] { moved }, Bars(gantt, 1));
+			Assert.Equal(new[] { added }, Bars(gantt, 3));
 			// Bookings is not ordered: the store gives back the set, not the order of booking.
 			List<string> bars = Bars(gantt, 2);
 			bars.Sort();
@@ -81,13 +104,15 @@
 			return resource;
 		}
 
-		private static void Booked(Task task, Resource resource, DateTime start, DateTime stop)
+		// Returns the booking, so that a test can change it while the view is open.
+		private static TaskTime Booked(Task task, Resource resource, DateTime start, DateTime stop)
 		{
 			TaskTime time = new TaskTime(task.AsIObject().ServiceProvider);
 			time.OwningTask = task;
 			time.Resource = resource;
 			time.Start = start;
 			time.Stop = stop;
+			return time;
 		}
 
 		private static Gantt OpenFollowUp(ProjPlannerMain main)
